Settings from the server take effect only partly in the session that fetches them. Prices are copied into LifeManager and BubbleManager once at startup. If the server table arrives after that, the new prices wait until the next launch. The update-prompt values (show flag, force flag, lower version bound) and the ServerAdfurikunPercent share exist only in memory, so every launch starts at 0, 0, 1 and 0 until a response comes back. Fetched values are also never flushed to disk. The last response should be in force as soon as it arrives and should be remembered across launches.

Today the class keeps most of its settings in PlayerPrefs, and each property reads or writes its key directly. Start runs FirstCheck, then GetKey, then SaveSet. GetKey only hands a cached callback to Service.LoadMain. SaveSet runs right after that and copies ServerRepairTime, ServerRepairPrice, the five item values and the two continue values into static fields on LifeManager and BubbleManager. The Start doc comment admits the weakness: SaveSet sees the server's values only if LoadMain has invoked the callback before it returns.

If the request completes later, as a web request normally does, the callback stores the new numbers in PlayerPrefs. Nothing copies them into BubbleManager, because SaveSet is a private instance method that only Start calls. Suppose ServerItem4 is stored as 9 and the response carries 12 in entry 7 field int04. Today BubbleManager.ItemPenetrationPrice stays 9 for the rest of the session and becomes 12 only at the next launch. GoldFishManager also calls ServerKeyGet.GetKey() on its own. Its refreshes update PlayerPrefs but probably never reach the prices either.

The second gap concerns the four values filled from entries 10 and 11. ServerAppShow, ServerAppForce and ServerAdfurikunPercent are bare static ints, and ServerAppVerLower is a static initialised to 1. None of them is saved. On every launch, until the callback runs, MarketInduction sees ServerAppShow as 0, and GoldFishManager compares ServerAdfurikunPercent, which is also 0, against a random roll. ServerAppVer, from the same entry 10, is persisted. So a launch can start with the stored upper bound from the last response next to a lower bound reset to 1. Take entry 10 as 1, 120, 100, 1. At the next launch the class reports ServerAppShow 0, ServerAppVer 120, ServerAppVerLower 1 and ServerAppForce 0, which is a mix of fresh and stale data.

The third gap is durability. FirstCheck ends with PlayerPrefs.Save, but the callback writes dozens of keys and never flushes. A mobile process that is killed without a clean quit can lose the whole response.

My fix addresses all three inside this class. The four session-only members become static properties backed by PlayerPrefs. They keep the same names and int type, so every existing read, such as `ServerKeyGet.ServerAppShow == 1` in MarketInduction or the percent comparison in GoldFishManager, still compiles and reads an int. The callback assigns them exactly as before; it now stores them instead of keeping them in memory.

For the new keys I follow the pattern ServerInterStitialPercent already uses: a private default constant, a private key string ending in Key, and a getter that passes the default to PlayerPrefs.GetInt. I do not seed them in FirstCheck. FirstCheck runs only while ServerFirst reads 0, and every existing install already has ServerFirst set to 1, so a seed there would never reach those players. A getter fallback covers fresh and existing installs alike.

The defaults are 0 for show, 0 for force, 0 for the ServerAdfurikunPercent share and 1 for the lower bound. These are the values the statics hold today before any response. Until the first response is stored under the new keys, behaviour is therefore exactly what it is now: no update prompt, and no draws for that network.

For the prices, I make SaveSet static and call it from the end of the callback. The callback is a lambda built inside the static GetKey, so it cannot reach an instance method, and SaveSet touches only static fields anyway. Start keeps its own call. It still has to apply the stored values at once for the case where the response is null or empty, because the callback then returns early and never reaches SaveSet. If LoadMain happens to call back synchronously, SaveSet runs twice with the same numbers, which is harmless.

I considered having the callback assign the BubbleManager fields directly next to the item assignments. That would duplicate the item-to-price mapping, which runs out of numeric order (4 to penetration, 5 to color change, 3 to almighty, and so on), in a second place where the two copies could drift. Routing through SaveSet keeps that mapping in one method.

Just before SaveSet, the callback also calls PlayerPrefs.Save, so a completed response is flushed to disk in one go. That makes the comment in FirstCheck, which says the callback writes without calling Save, false, so I rewrite it. I also rewrite the class header, the doc comments on the former statics and on ServerAppVerLower, the Start comment about SaveSet timing, and the SaveSet doc. Each of them currently describes the old in-memory or once-only behaviour.

With the same example data, the new behaviour looks like this. An asynchronous response with 12 in entry 7 field int04 sets ServerItem4 to 12, flushes, and then SaveSet sets BubbleManager.ItemPenetrationPrice to 12 in the same session. A response with entry 10 as 1, 120, 100, 1 is stored, and at the next launch, before any new response, the class reports 1, 120, 100 and 1. MarketInduction can then decide immediately from the last known rollout instead of waiting. A player on version code 110 would be prompted at once; one on 90 or on 120 would not, matching the callback's own rule.

The main behaviour change is intended: the prompt and the ServerAdfurikunPercent share now come from the previous response at the start of a session. A server that switches the prompt off still takes effect as soon as its response arrives, and from then on it stays off across launches. Nothing in the server table layout or in the existing keys changes. Only four new keys appear, and the old keys keep their meanings.

A test should pin down several things. Before anything is stored, the four properties read 0, 0, 0 and 1. After the callback runs with a full table, they read back the entry 10 and 11 values, even after the statics would have been reset. A callback arriving after Start updates BubbleManager.RepairPrice and the item prices to the server numbers. A null response leaves the prices as Start set them. The existing check that ServerRepairTime reads 1200 after a response is unaffected.

@@ -3,9 +3,10 @@
  * default constant with a static property that reads or writes that key directly, with no cached
  * copy. Start runs three steps in order: FirstCheck seeds the defaults once, GetKey asks
  * Service.LoadMain for the remote table through a callback that overwrites the stored values, and
- * SaveSet copies prices into LifeManager and BubbleManager. ServerAppShow, ServerAppForce,
- * ServerAdfurikunPercent and ServerAppVerLower live only in static fields, and MarketInduction
- * reads several of them.
+ * SaveSet copies prices into LifeManager and BubbleManager. The callback flushes PlayerPrefs and
+ * runs SaveSet again, so values that arrive after Start still reach the prices in the same
+ * session. ServerAppShow, ServerAppForce, ServerAdfurikunPercent and ServerAppVerLower are stored
+ * in PlayerPrefs too, with getter fallbacks, and MarketInduction reads several of them.
  */
 using UnityEngine;
 
@@ -152,12 +153,50 @@
 	
 
 	/// <summary>
-	/// Static-only values filled by the GetKey callback from entries 10 and 11. They are never
-	/// written to PlayerPrefs, so they read 0 in each session until the callback has run.
+	/// Filled by the GetKey callback from entries 10 and 11 and stored in PlayerPrefs, so a launch
+	/// starts from the values of the last response. FirstCheck does not seed them; like
+	/// ServerInterStitialPercent, each getter passes its default to PlayerPrefs.GetInt. The
+	/// defaults keep the update prompt and the ServerAdfurikunPercent share off until a response
+	/// has been stored.
 	/// </summary>
-	public static int ServerAppShow;
-	public static int ServerAppForce;
-	public static int ServerAdfurikunPercent;
+	private const int ServerAppShowDefault = 0;
+	private const string ServerAppShowKey = "ServerAppShowKey";
+
+	private const int ServerAppForceDefault = 0;
+	private const string ServerAppForceKey = "ServerAppForceKey";
+
+	private const int ServerAdfurikunPercentDefault = 0;
+	private const string ServerAdfurikunPercentKey = "ServerAdfurikunPercentKey";
+
+	private const int ServerAppVerLowerDefault = 1;
+	private const string ServerAppVerLowerKey = "ServerAppVerLowerKey";
+
+	public static int ServerAppShow {
+		get {
+			return PlayerPrefs.GetInt(ServerAppShowKey, ServerAppShowDefault);
+		}
+		set {
+			PlayerPrefs.SetInt(ServerAppShowKey, value);
+		}
+	}
+
+	public static int ServerAppForce {
+		get {
+			return PlayerPrefs.GetInt(ServerAppForceKey, ServerAppForceDefault);
+		}
+		set {
+			PlayerPrefs.SetInt(ServerAppForceKey, value);
+		}
+	}
+
+	public static int ServerAdfurikunPercent {
+		get {
+			return PlayerPrefs.GetInt(ServerAdfurikunPercentKey, ServerAdfurikunPercentDefault);
+		}
+		set {
+			PlayerPrefs.SetInt(ServerAdfurikunPercentKey, value);
+		}
+	}
 
 	/// <summary>
 	/// Callback handed to Service.LoadMain; GetKey builds it on the first call and reuses the same
@@ -574,15 +613,23 @@
   }
   
 	/// <summary>
-	/// The lower version bound for the update prompt. It is a plain static that starts at 1 each
-	/// launch and is replaced from entry 10 field int03 when the callback runs; it is never saved.
+	/// The lower version bound for the update prompt, stored from entry 10 field int03 when the
+	/// callback runs. It reads 1 until a response has been stored.
 	/// </summary>
-	public static int ServerAppVerLower = 1;
+	public static int ServerAppVerLower {
+		get {
+			return PlayerPrefs.GetInt(ServerAppVerLowerKey, ServerAppVerLowerDefault);
+		}
+		set {
+			PlayerPrefs.SetInt(ServerAppVerLowerKey, value);
+		}
+	}
   
   /// <summary>
   /// FirstCheck must run before SaveSet, otherwise a first launch would copy zeros into the prices.
-  /// GetKey only issues the request, so SaveSet sees the server's values only if LoadMain has
-  /// invoked the callback before returning.
+  /// GetKey only issues the request. The SaveSet call here applies the stored values at once, and
+  /// the callback calls SaveSet again after storing the server's values, whether it runs before
+  /// LoadMain returns or later.
   /// </summary>
   void Start () {
 	  
@@ -655,7 +702,7 @@
 
         ServerAppVer = ServerAppVerDefault;
 		
-        // Flushes the seeded values; the GetKey callback writes its values without calling Save.
+        // Flushes the seeded values; the GetKey callback flushes its own values after writing them.
         PlayerPrefs.Save ();
      }
   }
@@ -756,6 +803,11 @@
 				// int01 works as a switch. For example, int01 = 1 and int02 = 25 store 25, while
 				// int01 = 0 stores 0 whatever int02 holds.
 				ServerInterStitialPercent = m.data[13].int01.Value > 0 ? m.data[13].int02.Value: 0;
+
+				// Flush the new values so they survive a killed process, then push the server prices
+				// into LifeManager and BubbleManager for the current session.
+				PlayerPrefs.Save ();
+				SaveSet ();
 			};
 		}
 		  
@@ -766,9 +818,10 @@
   
   /// <summary>
   /// Copies stored values into other classes' static price fields. The item numbers map as follows:
-  /// 1 to triple, 2 to reflect, 3 to almighty, 4 to penetration, 5 to color change.
-  /// </summary>
-  void SaveSet () {
+  /// 1 to triple, 2 to reflect, 3 to almighty, 4 to penetration, 5 to color change. Start calls it,
+  /// and the GetKey callback calls it again after each applied response.
+  /// </summary>
+  static void SaveSet () {
 	  
 	LifeManager.CureTime = ServerRepairTime;
 	BubbleManager.RepairPrice = ServerRepairPrice;
